The walk that collects task types spells out how a type is expanded twice: once for the root, once for every descendant, each with its own null check and loop. Keep that rule in one place so the two cannot drift apart. Resulting task types must stay the same.

FillTaskTypes does the same job in two spots. Before the loop it returns when _taskRootType is null, then pushes each of the root's Children onto the stack. Inside the loop it looks a type up with ById, continues when the result is null, and otherwise pushes that type's Children. Only the source of the type and the way out differ, so any later change to what counts as a child would have to be made twice.

I want one private helper, PushChildren, that takes the stack and a possibly null type, does nothing for null, and pushes the children otherwise. The early return then becomes unnecessary: with a null root nothing is pushed, stack.Any() is false at once and the loop body never runs. Passing Children to the Stack constructor would shorten the root case, but it leaves the second loop and null check where they are, and it would raise a different exception if Children were ever null. Stacking types rather than ids would also merge the two, at the cost of rewriting the whole loop for no further gain.

Take a root whose Children are 5 and 9, where 5 has children 9 and 42 and no type has id 42. At present the first loop pushes 5 then 9, expanding 5 pushes 9 and 42, and 42 gets null from ById and hits the continue. With the helper the same ids go onto the stack in the same order, and for 42 the helper simply returns. The continue for a null type was only skipping the push loop at the end of the body, so nothing else is lost with it. If there is no root type, both forms finish with nothing pushed.

The comment about child ids without a matching type still holds, so it stays, now above the call. The helper touches no instance state and can be static. The class that builds a TypeCache from metadata and exposes it as a property needs no change, since the helper is private. A test should pin down three cases: metadata without the root type, a child id with no matching type, and a child shared by two parents.

@@ -67,12 +67,8 @@
         /// </summary>
         private void FillTaskTypes()
         {
-            if (_taskRootType == null) return;
             var stack = new Stack<int>();
-            foreach (var child in _taskRootType.Children)
-            {
-                stack.Push(child);
-            }
+            PushChildren(stack, _taskRootType);
 
             while (stack.Any())
             {
@@ -84,18 +80,18 @@
                     continue;
                 }
 
-                var type = ById(id);
                 // Child ids with no matching type are still recorded as task types, but they
                 // cannot be expanded.
-                if (type == null)
-                {
-                    continue;
-                }
+                PushChildren(stack, ById(id));
+            }
+        }
 
-                foreach (var typeId in type.Children)
-                {
-                    stack.Push(typeId);
-                }
+        private static void PushChildren(Stack<int> stack, INType type)
+        {
+            if (type == null) return;
+            foreach (var typeId in type.Children)
+            {
+                stack.Push(typeId);
             }
         }
     }
